Several Shuffle methods in ActorScript are hard to follow because much of what they say has no effect. Shuffle1, Shuffle3, Shuffle4, Shuffle6 and Shuffle7 write factors that are overwritten before anything uses them, and Shuffle6 has a branch that can never run. These five, along with Shuffle5, Shuffle8, Shuffle10 and Shuffle11, also pass fractional constants through locals only to truncate them. Since these factors are shared and call order matters, each of the nine methods should show plainly what it depends on and what it leaves behind. Every resulting factor value must stay exactly as it is today.

The Shuffle methods work entirely on shared static factors, so the only thing that matters about any of them is which factors it takes in and which values it leaves. That is what is hard to see at present. The bodies mix writes that last with writes that are gone a few statements later, and the reader has to simulate the method to tell them apart.

Shuffle1 is the smallest case. It sets factorN to -5.75f, sets factorQ, and then sets factorN again to factorQ minus factorR. Nothing reads factorN in between, so -5.75f never reaches anyone. The same shape appears in Shuffle7, where factorO gets the truncated 27.5 and, on the very next statement, the truncated 115.5. Only 115 survives.

Shuffle3 hides more. When factorL is below 20 it sets factorM to 24 and factorC to 70. factorM is always replaced by 27 plus factorF before it is read. factorC looks as if it might survive, because its later write is conditional on factorP differing from factorJ. But the first branch also sets factorJ to 14, and factorP is always 44 by then, so the later branch is certain to run and 70 is certain to be lost. The factorI computed from factorR in that later branch is lost too, since 175 follows unconditionally.

Working that through with numbers: take factorL 10, factorF 73, factorG 85, factorH 42.75 and factorR 66.75. Today factorM goes to 24 and then 100, factorC goes to 70 and then -26, and factorI goes to 104 and then 175. factorL ends at 40.75, factorJ at 14, factorP at 44, factorQ at 127, factorH at -19 and factorK at 107. With the short-lived writes gone, factorM goes straight to 100, factorC to -26 and factorI to 175, and every other factor ends where it did.

Shuffle4 computes factorI as 28.25 plus factorG, which is -8 after truncation, and then stores 95 in it. Nothing between the two reads factorI: the conditional block touches factorR and factorS, and the next two assignments use factorL and factorN and a constant. The 95 is the only value worth stating.

Shuffle6 contains the one branch that is truly unreachable. factorE is set to 8, factorD is set, and then the code asks whether factorE is not below 31. It never is, so the writes to factorE, factorB and factorA inside cannot happen. This matters most to a reader, because it suggests that the method can change factorB when it cannot. Further down, factorO is set to 73 and immediately replaced by factorF minus factorA, which is the same overwritten-write pattern again.

For Shuffle6 I check factorV 81, factorN 95.75, factorL 46, factorI 12 and factorF 73. factorO becomes 78, factorV drops to 3 and factorA becomes 141.75. That is not below 12, so factorO becomes 73 minus 141.75, which is -68.75 and truncates to -68. The present lines pass through 73 on the way and the new ones do not; both finish at -68. I keep the initial write of 78, because factorV is reduced by it and because it is the final value whenever factorA is below factorI.

The other source of noise is the locals. In all nine methods a float named first, second or so on holds a constant whose only use is to be cast to int. The cast drops the fraction toward zero, so -63.75 is really -63, 128.5 is really 128 and 83 is simply 83. Writing the integer directly gives the same stored value and also makes several comments about truncation unnecessary. The negative constants are the ones to get right: -37.75 becomes -37, -27.25 becomes -27 and -63.75 becomes -63, none of them rounded away from zero. Casts on computed values, such as factorU minus factorJ in Shuffle11, have to stay, since their operands vary.

I could go further and fold values across statements, for example by writing 47 minus factorF for factorC in Shuffle3, or -25 minus factorR in Shuffle1. I decide against that. factorC really is derived from the factorM just stored, and factorN from the new factorQ, and keeping those names shows the relationship. The aim is to drop what has no effect, not to compress the arithmetic.

I also leave the negated comparisons alone. A test such as not (factorL >= 20) reads awkwardly, but it is not strictly the same as factorL < 20 if a float were ever NaN. A NaN is improbable from these sums and constants, but the promise here is identical results, and turning the conditions around buys too little to weaken it.

Order inside each method still deserves care. In Shuffle7, factorH is the sum of the old factorS and the new factorO, and only afterwards does factorS become 18. With factorS 57 that gives 172 for factorH; if factorS were set first it would be 133. I state this next to the assignment, because once the body is short someone may be tempted to group the plain constants together. In Shuffle5 the same care applies to factorU, which has to use the old factorO before that becomes -73.

Because what a method does depends on what ran before it, removing noise is only half of the readability gain. I want a short summary on each of the nine methods naming the factors whose incoming values matter, the ones always set, and the ones set only under a condition. The condition is part of the contract: Shuffle4, for instance, touches factorR and factorS only when factorO is above 90, and Shuffle7 touches factorP and factorL only when factorB is not below factorD.

No signature changes, and the five object parameters stay, so whatever calls these methods keeps working. The only observable difference would be for something looking at a static halfway through a method. There is no call between the writes in these bodies, so that would take a second thread, and Unity component code probably runs on the main thread only. That is still worth a quick check against the callers.

A test should pin the final state and not the steps. For each of the nine methods it should set the factors to known values, run the method once and compare all the factors, including those expected not to move. The cases worth having are factorL on both sides of 20 and factorJ equal to 44 in Shuffle3, factorO at 90 and 91 in Shuffle4, factorT equal to factorP in Shuffle5, and factorA on both sides of factorI in Shuffle6 together with a check that factorB is untouched. Recording the expected values from the present code first makes the comparison exact. The methods are private, so such a test probably has to reach them by reflection.

@@ -153,14 +153,15 @@
         listB = new Array();
     }
     
+    /// <summary>
+    /// Depends on factorR and factorV. Always sets factorA, factorK, factorN and factorQ.
+    /// </summary>
     private static void Shuffle1(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = -25;
         // With the initial factorV of 81, factorA becomes 167.
         factorA = 86 + factorV;
         factorK = 84.5f;
-        factorN = -5.75f;
-        factorQ = (int) first;
+        factorQ = -25;
         // factorQ is now -25. Subtracting the initial factorR of 66.75 gives a factorN of -91.75
         // as a float, even though factorQ is an int.
         factorN = factorQ - factorR;
@@ -184,14 +185,16 @@
     {
     }
     
+    /// <summary>
+    /// Depends on factorF, factorG, factorH, factorJ and factorL. Always sets factorH, factorI,
+    /// factorM, factorP and factorQ. Sets factorJ and factorL only when factorL is below 20,
+    /// factorR and factorV only when the new factorQ is at most 52, and factorC and factorK
+    /// unless factorJ is 44.
+    /// </summary>
     private static void Shuffle3(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = 24.25f;
-        float second = 175.75f;
         if (!(factorL >= 20))
         {
-            factorM = (int) first;
-            factorC = 70;
             factorL = 40.75f;
             factorJ = 14;
         }
@@ -206,36 +209,33 @@
         }
         factorM = 27 + factorF;
         factorH = -19;
+        // factorP is 44 here. If the first branch ran, factorJ is 14 and this one always runs too.
         if (factorP != factorJ)
         {
             factorK = 107;
             factorC = 74 - factorM;
-            factorI = (int) (37.25f + factorR);
-        }
-        // Whatever the branch above wrote to factorI, this line replaces it with 175 (175.75
-        // truncated).
-        factorI = (int) second;
+        }
+        factorI = 175;
     }
     
     private void Notify3(object value)
     {
     }
     
+    /// <summary>
+    /// Depends on factorL, factorN, factorO and factorT. Always sets factorC, factorG, factorI,
+    /// factorK, factorM and factorP. Sets factorR and factorS only when factorO is above 90.
+    /// </summary>
     private static void Shuffle4(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = -37.75f;
-        float second = 116.5f;
         factorK = factorT + factorT;
-        // The cast truncates -37.75 to -37, not -38. The next line then truncates 28.25 - 37 =
-        // -8.75 to -8.
-        factorG = (int) first;
-        factorI = (int) (28.25f + factorG);
+        factorG = -37;
         // The branch only runs once some earlier call has raised factorO above 90. Its starting
         // value is 77.
         if (factorO > 90)
         {
             factorR = 115.25f;
-            factorS = (int) second;
+            factorS = 116;
         }
         factorM = (int) (factorL - factorN);
         factorC = 22.25f;
@@ -247,18 +247,22 @@
     {
     }
     
+    /// <summary>
+    /// Depends on factorD, factorK, factorO, factorP, factorQ, factorT and factorU. Always sets
+    /// factorN and factorT. Sets factorK, factorO, factorP and factorU only when factorT is at
+    /// most factorP on entry.
+    /// </summary>
     private static void Shuffle5(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = -73;
-        float second = -2;
         // With the initial values, 96 <= 25 is false, so only the last two assignments take
         // effect.
         if (factorT <= factorP)
         {
             factorK = 49.25f + factorT;
+            // factorU needs the old factorO, so it is set before factorO changes.
             factorU = factorQ - factorO;
-            factorO = (int) first;
-            factorP = (int) second;
+            factorO = -73;
+            factorP = -2;
         }
         factorN = factorD + factorU;
         factorT = (int) (factorK + factorP);
@@ -268,73 +272,64 @@
     {
     }
     
+    /// <summary>
+    /// Depends on factorF, factorI, factorL, factorN and factorV. Always sets factorA, factorD,
+    /// factorE, factorO and factorV. factorO ends at 78 when the new factorA is below factorI.
+    /// </summary>
     private static void Shuffle6(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = 78.75f;
-        float second = 73;
         factorE = 8;
         factorD = -28.5f;
-        if (!(factorE < 31))
-        {
-            factorE = factorP - factorH;
-            factorB = -17.5f;
-            factorA = 114;
-        }
-        factorO = (int) first;
+        factorO = 78;
         // factorO was just set to 78, so with the initial value of 81 factorV drops to 3.
         factorV -= factorO;
         factorA = factorN + factorL;
         // The comparison uses the factorA just recomputed from factorN and factorL, not the value
         // it had on entry.
         if (!(factorA < factorI))
-        {
-            factorO = (int) second;
             factorO = (int) (factorF - factorA);
-        }
     }
     
     private void Notify6(object value)
     {
     }
     
+    /// <summary>
+    /// Depends on factorA, factorB, factorC, factorD, factorI, factorK and factorS. Always sets
+    /// factorH, factorJ, factorM, factorO, factorS and factorU. Sets factorL and factorP only when
+    /// factorB is not below factorD, and factorA only when factorK is not below 66.
+    /// </summary>
     private static void Shuffle7(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = 128.5f;
-        float second = 27.5f;
-        float third = 115.5f;
-        float fourth = -27.25f;
-        float fifth = 18.25f;
         if (!(factorB < factorD))
         {
-            factorP = (int) first;
+            factorP = 128;
             factorL = factorA - factorI;
         }
-        factorO = (int) second;
-        factorO = (int) third;
+        factorO = 115;
         if (!(factorK < 66))
             factorA = 61.5f + factorC;
-        factorJ = (int) fourth;
-        // factorO is 115 here, after 115.5 is truncated. With the initial factorS of 57, factorH
-        // becomes 172.
+        factorJ = -27;
+        // factorO is 115 here. With the initial factorS of 57, factorH becomes 172.
         factorH = factorS + factorO;
         factorM = 12;
         factorU = -42;
-        // The cast truncates 18.25 to 18.
-        factorS = (int) fifth;
+        // factorH above needs the old factorS, so factorS changes only after it.
+        factorS = 18;
     }
     
     private void OnAim(object aim)
     {
     }
     
+    /// <summary>
+    /// Depends on factorC. Always sets factorA, factorJ and factorQ.
+    /// </summary>
     private static void Shuffle8(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = 74;
-        float second = -63.75f;
         factorA = 22 + factorC;
-        factorJ = (int) first;
-        // The cast truncates -63.75 to -63.
-        factorQ = (int) second;
+        factorJ = 74;
+        factorQ = -63;
     }
     
     private void Notify7(object obj)
@@ -367,18 +362,21 @@
     {
     }
     
+    /// <summary>
+    /// Depends on factorC, factorI, factorM, factorN, factorO, factorP and factorQ. Always sets
+    /// factorD, factorJ, factorT, factorU and factorV. Sets factorI and factorQ only when factorN
+    /// is not above factorP, and factorO only when factorM is above factorC.
+    /// </summary>
     private static void Shuffle10(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = 62.25f;
-        float second = 83;
         factorD = 71;
         // factorV becomes twice factorO. With the initial factorO of 77 that gives 154.
         factorV = factorO + factorO;
-        factorT = (int) first;
+        factorT = 62;
         if (!(factorN > factorP))
         {
             factorQ = -47;
-            factorI = (int) second;
+            factorI = 83;
         }
         // factorI may already have been set to 83 by the branch above, which makes this result 4.5
         // - 83 = -78.5, truncated to -78.
@@ -393,12 +391,14 @@
     {
     }
     
+    /// <summary>
+    /// Depends on factorJ and factorU. Always sets factorG, factorS and factorV.
+    /// </summary>
     private static void Shuffle11(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
-        float first = 73.75f;
         // The float difference is truncated toward zero before it is stored in the int factorG.
         factorG = (int) (factorU - factorJ);
-        factorV = (int) first;
+        factorV = 73;
         factorS = 7;
     }
 
